The comment route tests check who and what a comment is shown to mostly through the tree. A document's own comment list and comment number are asked only when a comment ought to be there: in the group case both are checked after the user joins, never before. A leak there, or a number that disagrees with the list, would pass unnoticed. Please have the tests also pin down when a document shows nothing: a group's comment to a non-member, another user's private comment, a deleted comment until it is restored, and a comment on the same leaf of another sequence.

The group case states the rule in its own name, that a comment assigned to a group is seen by its members only, but it proves the "only" half for one of three views. Before the user joins, it asserts that the tree is empty and nothing else. After the user joins, it looks at the tree, at get-list-comment-user and at get-leaf-info. If either document route forgot the membership check, both later assertions would still hold, because by then the comment is rightly there.

The review task case has a similar gap. It puts one comment on sequence 0001 and one on 0000, both on the same leaf id, and then asks only for the comments of a task. That is the best fixture for finding out whether a document is told apart by its sequence as well as its leaf, and the question is never put to the document routes. A lookup by leaf-1 alone would show two comments on each document without failing this case.

The list and the number belong together, since a reader expects the number beside a document to match what opens under it. I therefore want one check that asks both routes with the same body and compares both answers with the same expected subjects. AssertDocument does that: it takes the dossier, the sequence and any number of subjects, compares the listed subjects with them, and then compares Comments with how many were given. Calling it with no subjects says that the document shows nothing, which is exactly the statement that is missing. I could repeat the two long request lines at each point instead, but each call would then be free to drift, with the list checked in one place and the number in another.

Take the group case with a faulty list route that returns the comment to everyone. Under the present lines, the tree is empty before joining, the list is not asked, and after joining Assert.Single sees one entry, so the case passes. Under the new lines, the check before joining expects no subjects and gets "to the group", so it fails at the point where the rule is broken. A number of 1 at that moment fails in the same way, against an expected length of 0.

For the sequences, suppose the routes ignored SequenceNumber. The document of 0000 would then list both "on 0001" and "on 0000". Today nothing asks; with the new lines, the expected single subject "on 0000" does not match and the case fails. I ask for 0001 as well, so that a route which always falls back to the first sequence is caught too. Both checks sit before the task request and only read, so the task assertion should be unaffected.

Private and deleted comments get a case of their own instead of being added to the tree's case about closed comments. That one concerns the closed option, and whether a document's list includes closed comments is a separate question that I do not want to settle by accident. The new case starts with a private comment of another user inserted directly, assigned to that same user, and expects nothing on the document. The test's user then saves "own", which must be the only subject listed and a number of 1, so the private comment must stay out even when there is something to show. After the delete the document must be empty again, and after the restore it must show "own" once more. The delete and restore answers are asserted to be 0, so a refused action is not mistaken for a wrong list.

One assumption still has to be checked against the routes: that for a document without visible comments they answer with an empty array and a Comments of 0, not with no content. That is probably so, and if it is not, the failure will say which route differs. I also leave replies out of these cases, because whether the number includes them is not something I can take for granted.

In the group case, the two assertions after joining become one call to the shared check. This loses nothing: the list still has to hold exactly one entry, the number still has to be 1, and the entry's subject now has to be "to the group" as well. The local request tail named document has no further use there, so it goes. The tree assertions on both sides of the join stay as they are.

@@ -106,6 +106,19 @@
             return expected == HttpStatusCode.OK ? JArray.Parse(body) : null;
         }
 
+        /// <summary>
+        /// Checks that leaf-1 of the sequence lists exactly the comments of the given subjects and
+        /// counts as many; without subjects, the document must show no comment at all.
+        /// </summary>
+        private async Task AssertDocument(long dossier, string sequence, params string[] subjects)
+        {
+            string document = "{\"DossierKey\":" + dossier + ",\"LeafInfo\":\"leaf-1\",\"SequenceNumber\":\"" + sequence + "\"}";
+            var listed = JArray.Parse(await Send(HttpMethod.Post, Route + "/get-list-comment-user", document));
+            Assert.Equal(subjects, listed.Select(c => Get(c, "Subject").Value<string>()));
+            // The count comes from a route of its own, so it could disagree with the list.
+            Assert.Equal(subjects.Length, Get(JObject.Parse(await Send(HttpMethod.Post, Route + "/get-leaf-info", document)), "Comments").Value<int>());
+        }
+
         [Fact]
         public async Task ACommentSavedWithAReplyIsListedWithItsHistoryAndIsDeletedAndRestoredByItsAuthor()
         {
@@ -204,6 +217,9 @@
             other["SequenceNumber"] = "0001";
             await Send(HttpMethod.Post, Route, other.ToString());
             await Send(HttpMethod.Post, Route, Comment(dossier, "on 0000"));
+            // Both documents have the leaf id leaf-1, so only the sequence tells them apart.
+            await AssertDocument(dossier, "0000", "on 0000");
+            await AssertDocument(dossier, "0001", "on 0001");
 
             // The task is on sequence 0000 and was created an hour ago, so only the comment on
             // 0000 is returned, not the one on 0001.
@@ -240,6 +256,24 @@
             Assert.Contains("<user>", export.Replace("\0", ""));
             // The exported history names the action by its resource id, as the history route does.
             Assert.Contains("AuditTrail.Comment.Added", export.Replace("\0", ""));
+        }
+
+        [Fact]
+        public async Task ADocumentShowsNeitherAPrivateCommentOfAnotherNorADeletedOneUntilItIsRestored()
+        {
+            long dossier = Dossier();
+            // A private comment of another user, assigned to that same user, is inserted directly.
+            Sql("INSERT INTO vwr_ectd_comment (dossierkey, leafid, sequencenumber, subject, commentstatus, commenttype, userkey, assigneduserkey, parentkey, accesstype, isdeleted, creationdate) VALUES (@dossier, 'leaf-1', '0000', 'private of another', 1, 1, @other, @other, 0, 4, 0, now())",
+                ("dossier", dossier), ("other", long.Parse(Db.DbTestSettings.NewUser())));
+            await AssertDocument(dossier, "0000");
+
+            long key = Get(Get(JObject.Parse(await Send(HttpMethod.Post, Route, Comment(dossier, "own"))), "comment"), "CommentKey").Value<long>();
+            await AssertDocument(dossier, "0000", "own");
+
+            Assert.Equal(0, Get(JObject.Parse(await Send(HttpMethod.Delete, Route + "/" + dossier + "/" + key)), "result").Value<int>());
+            await AssertDocument(dossier, "0000");
+            Assert.Equal(0, Get(JObject.Parse(await Send(HttpMethod.Post, Route + "/restore-comment", "{\"DossierKey\":" + dossier + ",\"CommentId\":" + key + "}")), "result").Value<int>());
+            await AssertDocument(dossier, "0000", "own");
         }
 
         [Fact]
@@ -276,16 +310,15 @@
             // directly.
             Sql("INSERT INTO vwr_ectd_comment (dossierkey, leafid, sequencenumber, subject, commentstatus, commenttype, userkey, assigneduserkey, parentkey, accesstype, isdeleted, creationdate) VALUES (@dossier, 'leaf-1', '0000', 'to the group', 1, 2, @other, @group, 0, 2, 0, now())",
                 ("dossier", dossier), ("other", long.Parse(Db.DbTestSettings.NewUser())), ("group", group));
-            // Before the user joins the group, the tree shows nothing.
+            // Before the user joins the group, neither the tree nor the document shows anything.
             Assert.Empty(await Tree(dossier));
+            await AssertDocument(dossier, "0000");
 
             // Once the user has joined, the comment shows up in the tree, in the document's list
             // and in its count.
             Sql("INSERT INTO velvovo_objecttree (parentkey, parenttype, childkey, childtype) VALUES (@group, 2, @user, 1)", ("group", group), ("user", User));
-            string document = ",\"LeafInfo\":\"leaf-1\",\"SequenceNumber\":\"0000\"}";
             Assert.Equal("to the group", Get(Assert.Single(await Tree(dossier)), "Subject").Value<string>());
-            Assert.Single(JArray.Parse(await Send(HttpMethod.Post, Route + "/get-list-comment-user", "{\"DossierKey\":" + dossier + document)));
-            Assert.Equal(1, Get(JObject.Parse(await Send(HttpMethod.Post, Route + "/get-leaf-info", "{\"DossierKey\":" + dossier + document)), "Comments").Value<int>());
+            await AssertDocument(dossier, "0000", "to the group");
         }
 
         [Fact]
